When a wrapped method reports the largest possible integer as its maximum parameter count, meaning it has no practical limit, and it also has a return type, the wrapper reports a large negative maximum. Anything that checks argument counts against that would reject valid calls. Such a method should be treated like one reporting -1: its maximum is passed on unchanged and no extra return parameter is listed.

MaxParameterCount takes the wrapped maximum and adds one for the return parameter, unless that maximum is -1 or there is no return parameter. The only value it recognises as "no limit" is -1. int.MaxValue is the other common way to say the same thing, and it goes straight into max++. In C#'s default unchecked arithmetic that wraps around to int.MinValue, and in a checked build it throws instead. Neither is a usable maximum for a method that accepts any number of arguments.

The function parameters validator replaces its method info with this wrapper, so it probably compares the number of arguments in a call with this maximum. I still have to check how it does that, but a test of the form "count greater than maximum" would fail for every call, even one with no arguments. I can't tell from here whether any method info really reports int.MaxValue. Even so, the wrapper does arithmetic on a number it does not control, so it should cope with the top of the range.

Capping the sum at int.MaxValue inside MaxParameterCount alone would stop the overflow, but Parameters would then still yield the return parameter on top of a maximum that had not grown for it. The comment there promises that the list never gains an entry the reported maximum does not count, so both members have to reach the same answer. Today they each spell out the condition separately, which makes it easy for them to drift apart. I put the decision in one private method, HasRoomForReturnParameter, which takes the wrapped maximum, and both members ask it. Each still reads the wrapped maximum at the point where it does now, so in Parameters that stays after the method's own parameters have been enumerated.

With a return type and a wrapped maximum of 2, the result is 3 and the return parameter is listed, before and after. With -1, the result is -1 and nothing extra is listed, also as before. With int.MaxValue, the present lines give int.MinValue in unchecked code and list the return parameter; the new ones give int.MaxValue and list only the method's own parameters. That missing entry is a difference a caller can notice, and it is deliberate, since it matches how -1 already behaves. A maximum of int.MaxValue - 1 still grows by one, to int.MaxValue, without overflowing. I leave other negative values alone, because nothing here gives them a meaning.

A test should use a stub method info with a return type and pin the maximum and the presence of the return parameter for 0, 2, -1, int.MaxValue - 1 and int.MaxValue. The same int.MaxValue case without a return type should also be pinned: there the maximum passes through, and no return parameter is listed. The 0 case matters because it is the smallest finite maximum and must still become 1.

@@ -57,6 +57,20 @@
 			set { this.m_Data = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the return parameter can be counted on top of the wrapped method's own
+		/// maximum. MaxParameterCount and Parameters both ask here, so they always agree.
+		/// </summary>
+		bool HasRoomForReturnParameter(int wrappedMax)
+		{
+			if (m_ReturnParameter == null)
+				return false;
+
+			// Both values stand for a method without a limit. Adding one to int.MaxValue would
+			// also overflow into a negative count.
+			return wrappedMax != -1 && wrappedMax != int.MaxValue;
+		}
+
 		#region Wrapper
 
 		#region IMemberInfo
@@ -105,9 +119,10 @@
 			get
 			{
 				int max = this.Data.MaxParameterCount;
-				// Example: a wrapped maximum of 2 with a return type gives 3. A maximum of -1
-				// passes through unchanged, as does any maximum when there is no return parameter.
-				if (max != -1 && m_ReturnParameter != null)
+				// Example: a wrapped maximum of 2 with a return type gives 3. A maximum of -1 or
+				// int.MaxValue passes through unchanged, as does any maximum when there is no
+				// return parameter.
+				if (HasRoomForReturnParameter(max))
 					max++;
 
 				return max;
@@ -123,7 +138,7 @@
 
 				// Uses the same test as MaxParameterCount, so the list never gains an entry that
 				// the reported maximum does not count.
-				if (this.Data.MaxParameterCount != -1 && m_ReturnParameter != null)
+				if (HasRoomForReturnParameter(this.Data.MaxParameterCount))
 					yield return m_ReturnParameter;
 			}
 		}
